Once the time axis has been moved, whether by wheel zoom, Page Up/Down or View > whole signal, there is no way back to the view you had before. Zooming into a detail, jumping to the whole signal to get your bearings, and then returning to the same detail means finding it again by hand. I'd like browser-style view navigation: Alt+Left returns to the previous view and Alt+Right goes forward again. A quick run of wheel notches or held Page keys should count as one step. Keys typed into text boxes must keep their normal meaning.

Every change of the shared view goes through setView. It stores newBase and newScale in xBase and xScale, clamps them with checkPanAndScale, recomputes the grid and rebuilds the panels. The wheel handler, the Page Up/Down branch of mainView_KeyDown and the "all" item of the View menu all end there. The old values are simply overwritten, so nothing remembers where the user was. The file already has a small class for exactly that purpose, timeWindowMemory, which holds an xBase and an xScale. It was meant for a remembered view, but only one slot of it, twmSpace, exists.

Here is a concrete case. The view is at xScale 2 and xBase -100, the container is 800 px wide and pgUPpgDWNratio is 0.5. Page Down shifts by 0.5 * 800 / 2 = 200 samples and sets xBase to -300. If the user then picks "all" for a 10000-sample signal, the view becomes base 0 and scale 0.08. Today the detail at -100 / 2 is gone for good. I want Alt+Left to bring back base -300 and scale 2, and a second Alt+Left to bring back -100 and 2. Alt+Right should walk forward again.

Recording belongs in setView, because that is the single funnel for deliberate view changes. I take a copy of xBase and xScale before they are overwritten, and after checkPanAndScale has run I hand the old pair to a new private method that decides whether to record it. Comparing after clamping matters. A Page Up at the very start first sets xBase to a positive value, and checkPanAndScale pulls it back to 0. The result equals the old view, so that call must not leave an entry behind, and it must not wipe the forward list either.

Recording only in setView, and not in checkPanAndScale, is also the correct boundary. Callers elsewhere in the program call checkPanAndScale and computeTimeStep directly after a file load, and those calls should not create history entries. Putting the hook into checkPanAndScale would turn every resize re-clamp and every load into a step the user never took.

The wheel is the awkward input. Each notch multiplies xScale by 1.25 and calls setView once, so a quick three-notch zoom from scale 2 gives 2.5, 3.125 and 3.90625. Recording each call would make the user press Alt+Left three times to undo one gesture. A held Page Down would be worse. I coalesce by time instead. Changes that come within a short pause of the previous change belong to the same step, and only the view from before the first change of that run is pushed. I use Environment.TickCount for this. The subtraction now - lastViewChangeTick stays correct across the wrap of the counter because int arithmetic is unchecked here. The pause is a constant of 700 ms, long enough for a wheel flick or key repeat and short enough that two separate decisions stay separate. For the three-notch zoom at base -100, this means a single entry (-100, 2) goes to the back list.

Two lists of timeWindowMemory serve as stacks, with the newest entry last. A helper pushes onto one of them and drops the oldest entry once the list exceeds a depth of 50, so a long session cannot grow them without limit. Any ordinary view change clears the forward list, as navigation history usually behaves. Once you move somewhere new, the views you stepped back from are no longer "forward".

Stepping back takes the last entry of the back list and pushes the current view onto the forward list. It then calls setView with the remembered pair while a restoringView flag is set, so the recording hook ignores that call. Stepping forward is the same operation with the lists swapped, which is why both directions share one method that takes the two lists. The flag is reset in a finally block, so an exception inside the redraw cannot leave recording switched off for the rest of the session. After a step I also close the current coalescing run. Otherwise a wheel notch right after Alt+Left would be folded into a run that started before the jump, and the view just restored would never be recorded.

The restored pair still goes through setView, and therefore through checkPanAndScale. If the data has become shorter since the entry was made, for example after another file was loaded, the old view is clamped into the new data rather than trusted blindly. In rare cases the clamped result equals the current view, and that step shows no visible change. I accept that. Validating entries against a stored data length would need knowledge of the loading code that this feature should not depend on. With no data at all, stepping does nothing and returns false.

For the keys I extend mainView_KeyDown next to the Page Up/Down branch and reuse its guards: reactToNavControls, hasData() and an active control that is not a TextBoxBase. Alt+Left and Alt+Right arrive as system key messages. WinForms still raises KeyDown for them with e.Alt set, and the message filter already treats WM_SYSKEYDOWN the same way for modifier tracking. I mark the key handled only when a step actually happened. With an empty list the key passes through as before. I considered Backspace as the back key, but it is far more likely to collide with editing in dialogs and plugin controls than Alt+arrows are.

I also considered recording views from the marker or zoom-window operations inside graphPanel separately. Those presumably end in setView too, so they are covered without touching any other file. I am not adding menu items, because that would mean editing the designer part of the form. The key combination is the whole user-facing surface. The doc comment of reactToNavControls has to name the new keys, since it now gates them as well. The header comment of the file gets one sentence about the history.

A test should pin several things. A Page Down from (-100, 2) followed by Alt+Left restores exactly (-100, 2), and Alt+Right returns to (-300, 2). Three setView calls within the pause leave a single back entry. A Page Up at base 0 leaves both lists unchanged. A new setView after a step back empties the forward list. The back list never grows past 50 entries, and the oldest entry goes first. Alt+Left while a text box has focus does not change the view.

Nothing a caller relies on changes. setView keeps its signature, its clamping and its order of grid, rebuild and plugin refresh. checkPanAndScale and timeWindowMemory are untouched. The new members are private, so plugins see the same mainView surface as before.

@@ -5,7 +5,9 @@
  * recomputes the time grid and rebuilds every panel of gpList. Calls from other threads are sent
  * to the UI thread by the Invoke guards before any control is touched. Timers report footer
  * messages, I/O time, loading progress and memory. The marker menu edits graphPanel.selectionAreas
- * and registers an undo step after each change.
+ * and registers an undo step after each change. setView also remembers the views it leaves, so
+ * Alt+Left returns to the previous view and Alt+Right goes forward again; a quick run of wheel
+ * notches or Page keys counts as one step.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,7 @@
 
         public bool doNotRedraw = false;
         /// <summary>
-        /// When false, wheel zoom and Page Up/Down leave the view alone.
+        /// When false, wheel zoom, Page Up/Down and Alt+Left/Right leave the view alone.
         /// </summary>
         public bool reactToNavControls = true;
         /// <summary>
@@ -99,6 +101,19 @@
         /// when footerMessage changes.
         /// </summary>
         private string shownFooter = null;
+        /// <summary>
+        /// Views left by setView (newest last) and views left by stepping back; each list holds at
+        /// most viewHistoryDepth entries.
+        /// </summary>
+        private readonly List<timeWindowMemory> viewsBack = new List<timeWindowMemory>(), viewsForward = new List<timeWindowMemory>();
+        private const int viewHistoryDepth = 50;
+        /// <summary>
+        /// View changes closer than this many milliseconds to the previous one extend the same
+        /// history step, so a burst of wheel notches or a held Page key is one entry.
+        /// </summary>
+        private const int viewHistoryPauseMs = 700;
+        private int lastViewChangeTick = 0;
+        private bool viewBurst = false, restoringView = false;
 
         public mainView()
         {
@@ -252,6 +267,12 @@
                 setView(e.KeyCode == Keys.PageDown ? xBase - shift : xBase + shift, xScale);
                 e.Handled = true;
             }
+            else if (e.Alt && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right) && reactToNavControls && hasData() && !(ActiveControl is TextBoxBase))
+            {
+                // Alt+Left returns to the previous view, Alt+Right goes forward again; the key is
+                // left to others when there is nowhere to go.
+                if (e.KeyCode == Keys.Left ? viewBack() : viewForward()) e.Handled = true;
+            }
         }
 
         private void mainView_KeyUp(object sender, KeyEventArgs e)
@@ -338,11 +359,15 @@
                 Invoke((MethodInvoker)(() => setView(newBase, newScale)));
                 return;
             }
+            float oldBase = xBase, oldScale = xScale;
             xBase = newBase;
             xScale = newScale;
             // Clamping comes before graphPanel.recomputeLRiFromBaseAndScale reads the view, so the
             // panels never work from a view outside the data.
             checkPanAndScale(xBase, xScale);
+            // The view being left is compared with the clamped new one; steps through the history
+            // themselves are not recorded.
+            if (!restoringView) rememberView(oldBase, oldScale);
             graphPanel.recomputeLRiFromBaseAndScale(graphContainer.ClientRectangle.Width);
             computeTimeStep();
             rebuiltAndRedrawAll();
@@ -498,6 +523,69 @@
         }
         #endregion
 
+        #region view history
+        /// <summary>
+        /// called by setView after clamping, with the view it replaced
+        /// </summary>
+        private void rememberView(float oldBase, float oldScale)
+        {
+            // A call that clamping turned into the same view (Page Up at the start) leaves both
+            // lists alone.
+            if (oldBase == xBase && oldScale == xScale) return;
+            int now = Environment.TickCount;
+            // Changes closer than viewHistoryPauseMs to the previous one belong to the same step,
+            // whose entry is the view from before its first change.
+            bool newStep = !viewBurst || now - lastViewChangeTick > viewHistoryPauseMs;
+            viewBurst = true;
+            lastViewChangeTick = now;
+            // Any new view ends the way forward.
+            viewsForward.Clear();
+            if (newStep && isRealF(oldBase) && isRealF(oldScale) && oldScale > 0) pushView(viewsBack, oldBase, oldScale);
+        }
+
+        private static void pushView(List<timeWindowMemory> list, float b, float s)
+        {
+            list.Add(new timeWindowMemory(b, s));
+            // The oldest entry goes when the list grows past viewHistoryDepth.
+            if (list.Count > viewHistoryDepth) list.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// moves the newest view of from into the view, the current view goes to to
+        /// </summary>
+        private bool stepView(List<timeWindowMemory> from, List<timeWindowMemory> to)
+        {
+            if (!hasData() || from.Count == 0) return false;
+            timeWindowMemory twm = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            pushView(to, xBase, xScale);
+            // setView still clamps the remembered view, so an entry from longer data is pulled
+            // into the current data.
+            restoringView = true;
+            try
+            {
+                setView(twm.xBase, twm.xScale);
+            }
+            finally
+            {
+                restoringView = false;
+            }
+            // The next ordinary change starts a step of its own even within viewHistoryPauseMs.
+            viewBurst = false;
+            return true;
+        }
+
+        private bool viewBack()
+        {
+            return stepView(viewsBack, viewsForward);
+        }
+
+        private bool viewForward()
+        {
+            return stepView(viewsForward, viewsBack);
+        }
+        #endregion
+
         #region channels
         /// <summary>
         /// lbChannels mirrors gpList (item i = channel name of gpList[i]), selection kept
